A tutorial step that highlights a deck card can limit it to short taps or to long taps, but a step that only explains the card cannot stop it from reacting. The player can then remove the card or open its info mid-explanation. Let a step make the highlighted card ignore both kinds of tap until normal input is restored.

The tap rule for a highlighted card lives in _longTapOnly, a map from the card's GameObject to a bool. AcceptsTap returns true for a card without an entry, and otherwise only when the stored value equals the longTap argument. A bool leaves room for exactly two restrictions, so every restricted card still reacts to one kind of tap. A step that only wants the player to look at a card has to pick one of them or leave the card unrestricted.

I make the stored value a bool? and let null mean that no tap is accepted. The comparison in AcceptsTap then needs no change: a null longTapOnly equals neither true nor false, while stored true and false compare as before. A second collection of blocked cards would also work, but each restoring method would have to clear both, and a card could end up with two contradictory rules. With one map, a later mode for the same card simply replaces the earlier one, and Remove in DisableInfoTutorialModeForCard clears the new mode as well.

Take a card whose step should block everything. Today the closest choice is true, which gives false for AcceptsTap(card, false) but true for AcceptsTap(card, true), so the info can still open. With null stored, both calls give false. A card stored as true keeps giving false and true, and a card with no entry keeps giving true for both, because TryGetValue fails first. That last case matters: null in the map must not be confused with a missing entry, so I spell out the meaning beside the field and the comparison.

The new mode takes a TutorialObject like its neighbours, so a script can hand it to StartHighlight the same way. DeckEditionWindowInfo already asks AcceptsTap with the card and the tap kind, so it needs no change. Existing script steps keep their behaviour, and none blocks all taps until it opts in. A test should pin both tap kinds for each of the three modes, and that both are accepted again after the restriction is lifted.

@@ -9,15 +9,18 @@
 namespace Tutorial.DeckEditionTutorial
 {
     /// <summary>
-    /// While a deck card is highlighted, lets it accept only a short tap (add or remove) or only a long tap (card
-    /// info); the other two restore normal input. AcceptsTap tells whether a tap on a card is to be acted on.
+    /// While a deck card is highlighted, lets it accept only a short tap (add or remove), only a long tap (card
+    /// info) or no tap at all; the other two restore normal input. AcceptsTap tells whether a tap on a card is to
+    /// be acted on.
     /// </summary>
     public static class DeckEditionModeTutorial
     {
-        private static readonly Dictionary<GameObject, bool> _longTapOnly = new Dictionary<GameObject, bool>();
+        // true: long tap only, false: short tap only, null: no tap. A card without an entry accepts every tap.
+        private static readonly Dictionary<GameObject, bool?> _longTapOnly = new Dictionary<GameObject, bool?>();
 
         public static bool AcceptsTap(GameObject card, bool longTap)
         {
+            // A null entry equals neither kind of tap, so it refuses both.
             return !_longTapOnly.TryGetValue(card, out var longTapOnly) || longTapOnly == longTap;
         }
 
@@ -29,6 +32,14 @@
         public static void EnableLongTapTutorialModeForCard(TutorialObject card)
         {
             _longTapOnly[card.gameObject] = true;
+        }
+
+        /// <summary>
+        /// For steps that only explain the card: it ignores short and long taps until normal input is restored.
+        /// </summary>
+        public static void EnableNoTapTutorialModeForCard(TutorialObject card)
+        {
+            _longTapOnly[card.gameObject] = null;
         }
 
         public static void DisableInfoTutorialModeForCard(TutorialObject card)
